The request and reply labels on the ARP ring are cut off after three addresses, and the cut-off is marked only with a bare "…" line. A host that asked for dozens of addresses looks almost the same as one that asked for four. The three-line limit is also fixed, so a larger diagram cannot show more. The limit should be settable on the control, with three as the default, and the overflow line should say how many entries were left out. Callers that change nothing should keep the same visible lines.

Two helpers build the text on the querying host's arrows. GetRequestValue writes one line per requested address with its request count, and GetReplyValue writes one line per replier's IP. Both loop over a ConcurrentDictionary with a counter. The counter is checked before each line is written. When it is above 2, meaning a fourth entry has come up, the helper appends "…" and stops. So at most three entries are shown, and anything beyond them becomes a single ellipsis that carries no count.

That causes two problems. The reader cannot tell four requests from forty, and on a network scan that difference is the point of the diagram. The limit of three is also written into both helpers as the literal 2 in the comparison, so the limit cannot be raised for a bigger canvas or lowered for a crowded one without changing code.

I am adding a public MaxLabelLines property with a backing field that defaults to 3, placed next to the other layout constants. Its setter clamps values below 1 up to 1. A label with no lines but a "more" line would still work, but it would hide the one thing the arrow exists to show. A property fits better than a parameter on LoadHostMap, because existing callers pass only the PacketArpItem and must keep compiling. A property also survives across reloads, which suits a display preference. The value is read while the labels are built, so a change takes effect on the next LoadHostMap call, and the doc comment says so.

Both helpers now loop until the counter reaches MaxLabelLines and then break. After the loop they compute how many entries were hidden as value.Count minus the lines written. When that number is positive they append one line from a small shared private helper, which produces "…（另有N项）". Sharing the helper keeps the two labels worded the same.

One alternative follows the existing structure more closely: count the extra entries inside the loop instead of breaking. That would walk the whole dictionary just to count it, and ConcurrentDictionary already exposes Count. The dictionaries are probably still being filled by the capture thread while the diagram is drawn, and enumerating a ConcurrentDictionary is not a snapshot. So Count and the number of enumerated entries can drift apart. For that reason I append the line only when the difference is positive, and a negative result just means nothing is added.

Here is an example with the default settings. A RequestList with five entries currently gives three "请求次数" lines followed by "…". Under the new lines it gives the same three lines followed by "…（另有2项）". A RequestList with exactly three entries gives three lines and no overflow line, both now and afterwards, because the old check only ran when a fourth item arrived and the new hidden count is 0. An empty dictionary still gives an empty string. A ReplyList with four replies and MaxLabelLines set to 2 gives two IP lines and "…（另有2项）". The old code had no way to produce that.

The visible change for callers who leave the property alone is limited to the overflow line's wording, which now includes the count. The doc comments on both helpers describe a fixed three-line cap and a bare ellipsis, so I am rewriting them to describe the configurable cap and the counted overflow line. The note that line order is not guaranteed stays, because the enumeration order of the dictionary is unchanged. GetReplyValue is public, so its signature stays exactly as it is.

Tests should cover these cases with the default cap:
- a dictionary of exactly three entries gives three lines and no overflow line;
- a dictionary of four entries gives three lines plus the overflow line with 1;
- a cap of 1 with a dictionary of one entry gives a single line.

They should also check that setting MaxLabelLines to 0 or a negative number reads back as 1. Because the order of lines is not guaranteed, tests should check line counts and the last line rather than which addresses appear.

@@ -35,6 +35,18 @@
         private readonly double Yoffset = 370;//偏差
 
         /// <summary>
+        /// Maximum number of address lines written into the request and reply labels before the
+        /// remaining entries are summarised on one extra line. Values below 1 are treated as 1.
+        /// Takes effect on the next LoadHostMap call.
+        /// </summary>
+        public int MaxLabelLines
+        {
+            get { return maxLabelLines; }
+            set { maxLabelLines = Math.Max(1, value); }
+        }
+        private int maxLabelLines = 3;
+
+        /// <summary>
         /// Controls in ring order. Index 0 is always the querying host, then the repliers, then any
         /// placeholders.
         /// </summary>
@@ -193,9 +205,9 @@
         }
 
         /// <summary>
-        /// Writes one line per address with its request count, stops after three lines and adds an
-        /// ellipsis line when a fourth entry exists. An empty dictionary gives an empty string, and
-        /// the line order is not guaranteed.
+        /// Writes one line per address with its request count, stops after MaxLabelLines lines and
+        /// adds a line giving the number of omitted entries when more exist. An empty dictionary
+        /// gives an empty string, and the line order is not guaranteed.
         /// </summary>
         private string GetRequestValue(System.Collections.Concurrent.ConcurrentDictionary<string, int> value)
         {
@@ -203,18 +215,23 @@
             int count = 0;
             foreach (var item in value)
             {
-                if (count > 2)
-                {
-                    sb.AppendLine("…");
+                if (count >= MaxLabelLines)
+                {
                     break;
                 }
                 sb.AppendLine(item.Key + " 请求次数：" + item.Value);
                 count++;
             }
+            int hidden = value.Count - count;
+            if (hidden > 0)
+            {
+                sb.AppendLine(GetMoreLine(hidden));
+            }
             return sb.ToString();
         }
         /// <summary>
-        /// Same three-line cap as GetRequestValue, listing each replier's IP.
+        /// Same MaxLabelLines cap and omitted-count line as GetRequestValue, listing each
+        /// replier's IP.
         /// </summary>
         public string GetReplyValue(System.Collections.Concurrent.ConcurrentDictionary<string, PacketArpItem> value)
         {
@@ -222,15 +239,27 @@
             int count = 0;
             foreach (var item in value)
             {
-                if (count > 2)
-                {
-                    sb.AppendLine("…");
+                if (count >= MaxLabelLines)
+                {
                     break;
                 }
                 sb.AppendLine(item.Value.Ip);
                 count++;
             }
+            int hidden = value.Count - count;
+            if (hidden > 0)
+            {
+                sb.AppendLine(GetMoreLine(hidden));
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Overflow line shared by the request and reply labels.
+        /// </summary>
+        private string GetMoreLine(int hidden)
+        {
+            return "…（另有" + hidden + "项）";
         }
     }
 }
